A caller that already holds an export version still has to send it through the full 60-entry lookup list to get the specific type back. A version that only the plain BriveLorExportVersion lookup accepts is answered third from the end, after dozens of lookups for options, units, documents and entities that have nothing to do with it. Please give callers in the assembly a way to resolve an export version against the export version types only, in the same relative order. What Make returns, for any object, must stay exactly as it is.

Make is a linear search. Each entry calls one static Get method, and the first non-null answer is returned. The entries are numbered, and the last one is ptr59, which fits the closing comment about all 60 lookups returning null. The four export version types that are named for a format sit at ptr28 to ptr31, and the plain BriveLorExportVersion sits at ptr57. An export version therefore pays for everything ahead of it, even when the caller knows perfectly well what kind of object it is passing.

That situation is real in this program. The BriveLorExportVersion wrapper builds a new BriveLorExportVersion from a native pointer, passes it to Make and casts the answer back with `as BriveLorExportVersion`. The family is known before the call, but Make takes a BriveLorObject and has no means of using that knowledge. Each Get method probably crosses into native code for a type check, so the wasted lookups are probably not free, though I have no measurement and do not want to claim one.

Two inputs show the difference. Take an object that only the plain lookup accepts. Through Make it is refused by ptr0 to ptr56 and accepted at ptr57, which is 58 calls. Through a search limited to the family it is refused by the four format types and accepted by the fifth call. Now take an object that only BriveLorExportVersionParasolid and the plain type accept. Make reaches it at ptr31, the 32nd call, while the limited search reaches it on the fourth. Both routes give the same type in both cases.

So I want a second entry point, MakeExportVersion, next to Make. It tries CatiaV5, XCGM, Acis and Parasolid, then the plain type, and finally falls back to the object it was given. The order matters for the same reason it does in Make: the plain type probably accepts every format version as well, so asking it first would hide the specific answer. Keeping the specific types ahead of it preserves the relative order that Make already has.

The obvious cheap way is to copy the four lookups into the new method. I do not like that, because a new format version would then have to be added in two lists, and forgetting one would make the two entry points disagree without any compile error. Instead the four lookups move into a private helper, FindFormatExportVersion, which returns null when none of them accepts the object. Make calls it at the spot where those lookups stand today, so they still run after ptr27 and before ptr32, in the same sequence. Only the plain lookup is written twice, since in Make it has to stay far down the list at ptr57. A short comment there ties the two together.

Moving the export version entries to the top of Make would also shorten their path, but it would make every other object pay for them first, and it would change the result for any object that both an export version lookup and an earlier entry accept. Make's order decides its answers, so I leave it alone. A generic Make that infers the family from its argument is tempting too, but existing calls such as the one passing a new BriveLorExportVersion would bind to it in preference to the BriveLorObject version, and they would change behaviour without anyone touching them. A separate name avoids that.

For the return type I stay with BriveLorObject. Returning BriveLorExportVersion would save callers a cast, but it relies on all four format types deriving from it. That is probably so, given how the wrapper casts the result, yet it still has to be checked. Returning the base type needs only the conversion that Make already performs on the same values, and a caller can keep its `as` cast unchanged when it switches over.

The edge cases follow Make. A null input gives null before any Get method runs, so the helper is never called with null from either place. An object that none of the five types accepts comes back unchanged, so a non-null input never turns into null. There is one deliberate difference. If some unrelated earlier entry, say an options type, accepted an export version object, Make would return that type, while the new method cannot. For a caller who knows the family that is the better answer.

Nothing calls the new method yet. The wrapper keeps going through Make and gets what it gets now; switching it over is a separate step in its own file. The comments that describe this class as defining only Make do need to mention the second method, otherwise a reader will miss it.

A test should pin the order above all. For one object of each format version, both methods should return that format's type, and for a plain version both should return BriveLorExportVersion. Beyond that, MakeExportVersion should return null for null, and should return the very same reference for an object outside the family, for example an entity. That last case is also where the two methods may rightly differ, because Make can still narrow the entity.

@@ -3,7 +3,9 @@
  * a more specific type. Make hands one object in turn to the static Get method of each of 60 types
  * in a fixed list and returns the first non-null answer. When several lookups could accept the
  * same object, the list order alone decides which result comes back. Make keeps no state between
- * calls, so each call stands alone and callers need no setup order.
+ * calls, so each call stands alone and callers need no setup order. MakeExportVersion is the
+ * short form for callers that already know the object is an export version: it tries only the
+ * export version types, in the same relative order as Make.
  */
 using System;
 using Spatial.VALVIVEX.CATSPAIop;
@@ -22,7 +24,8 @@
         }
     }
 
-    // Class defines Make (static method), used to create derived objects for example.
+    // Class defines Make and MakeExportVersion (static methods), used to create derived objects
+    // for example.
     internal class BriveLorObjectFactory
     {
         /// <summary>
@@ -108,14 +111,10 @@
             if (null != ptr27) return ptr27;
             // Version types named for a format are tried before the plain BriveLorExportVersion
             // lookup near the end of the list.
-            BriveLorExportVersionCatiaV5 ptr28 = BriveLorExportVersionCatiaV5.GetBriveLorExportVersionCatiaV5(obj);
+            // The helper is shared with MakeExportVersion and runs four lookups, which take the
+            // places 28 to 31 in this list.
+            BriveLorObject ptr28 = FindFormatExportVersion(obj);
             if (null != ptr28) return ptr28;
-            BriveLorExportVersionXCGM ptr29 = BriveLorExportVersionXCGM.GetBriveLorExportVersionXCGM(obj);
-            if (null != ptr29) return ptr29;
-            BriveLorExportVersionAcis ptr30 = BriveLorExportVersionAcis.GetBriveLorExportVersionAcis(obj);
-            if (null != ptr30) return ptr30;
-            BriveLorExportVersionParasolid ptr31 = BriveLorExportVersionParasolid.GetBriveLorExportVersionParasolid(obj);
-            if (null != ptr31) return ptr31;
             // The six unit lookups for each property kind come before
             // BriveLorMiscMaterialPropertyUnit, which is the final lookup.
             BriveLorMiscMaterialPropertyDensityUnit ptr32 = BriveLorMiscMaterialPropertyDensityUnit.GetBriveLorMiscMaterialPropertyDensityUnit(obj);
@@ -180,6 +179,8 @@
             // only for objects none of those accepted.
             BriveLorOptions ptr56 = BriveLorOptions.GetBriveLorOptions(obj);
             if (null != ptr56) return ptr56;
+            // MakeExportVersion reaches this same lookup directly after the format-specific
+            // version types.
             BriveLorExportVersion ptr57 = BriveLorExportVersion.GetBriveLorExportVersion(obj);
             if (null != ptr57) return ptr57;
             BriveLorPolicy ptr58 = BriveLorPolicy.GetBriveLorPolicy(obj);
@@ -190,5 +191,37 @@
             // than null, so a non-null input always gives a non-null result.
             return obj;
         }
+
+        /// <summary>
+        /// Returns obj as the first export version type that accepts it, or obj itself when none
+        /// does. It is meant for callers that already know obj is an export version: at most five
+        /// lookups run, and no type outside this family can answer first. The result is typed as
+        /// BriveLorObject, as it is from Make.
+        /// </summary>
+        public static BriveLorObject MakeExportVersion(BriveLorObject obj)
+        {
+            // As in Make, a null input returns null before any Get method is called.
+            if (null == obj) return null;
+            BriveLorObject specific = FindFormatExportVersion(obj);
+            if (null != specific) return specific;
+            BriveLorExportVersion general = BriveLorExportVersion.GetBriveLorExportVersion(obj);
+            if (null != general) return general;
+            return obj;
+        }
+
+        /// <summary>
+        /// Tries the export version types named for a format and returns null when none accepts
+        /// obj. Make and MakeExportVersion both use it, so a new format is added only here.
+        /// </summary>
+        private static BriveLorObject FindFormatExportVersion(BriveLorObject obj)
+        {
+            BriveLorExportVersionCatiaV5 catiaV5 = BriveLorExportVersionCatiaV5.GetBriveLorExportVersionCatiaV5(obj);
+            if (null != catiaV5) return catiaV5;
+            BriveLorExportVersionXCGM xcgm = BriveLorExportVersionXCGM.GetBriveLorExportVersionXCGM(obj);
+            if (null != xcgm) return xcgm;
+            BriveLorExportVersionAcis acis = BriveLorExportVersionAcis.GetBriveLorExportVersionAcis(obj);
+            if (null != acis) return acis;
+            return BriveLorExportVersionParasolid.GetBriveLorExportVersionParasolid(obj);
+        }
     } 
 }
